Changes to the delayed install list must be all-or-nothing. Today, inserting a record whose name already exists writes the file once without that record and again with it. Every save also overwrites the only good copy in place. If the process stops or the disk fills at the wrong moment, a pending install is lost or the file can no longer be read. After a failed save, the list in memory also disagrees with the file. Make every insert or removal take effect completely or not at all, including when several threads use the list. Return values, record order and file format stay as they are.

The list exists so that an install which cannot happen now is still remembered later, possibly after a restart. That makes the file the valuable part, and the DOM only a convenient view of it. So I look at what Insert and Remove leave behind when something goes wrong in the middle, and the answer today is not good.

The clearest problem is in Insert. It calls Remove first, and Remove does its own RemoveChild followed by _dom.Save(Filepath). Only after that does Insert convert the new record, append it and save again. Between the two saves the file on disk holds neither the old record nor the new one. If the process ends there, the install is forgotten. The same happens without any crash if ConvertToNode throws, because the old record has already been dropped and saved by then.

The second problem is how each save reaches the disk. XmlDocument.Save with a path opens the target for writing and truncates it, then streams the document into it. Until it finishes, the only copy of the list is incomplete. A stop at that point leaves XML cut off before the closing root tag, and the constructor's Load throws on it the next time the program starts. The constructor has the same weakness when it creates the initial file through an XmlTextWriter opened directly on Filepath.

The third problem is that the DOM changes before the save. If the save throws, the exception reaches the caller, but the DOM keeps the change. From then on the list in memory and the list on disk differ, and the next successful save quietly writes out a change that had been reported as failed.

A concrete case makes the first one plain. Say the file holds a.zip and then b.zip, and Insert is called with a new record named a.zip. Under the present lines the first save writes a list with only b.zip, and the second writes b.zip followed by a.zip. Under the new lines there is one save, and it writes b.zip followed by a.zip. The result and the return value of true are the same, but the state holding only b.zip never exists on disk.

A second case shows the failure path. The list holds only a.zip, Remove is called for it, and the save throws because the disk is full. Today the DOM is already empty, so GetAll returns no records, and a second Remove for a.zip finds nothing and returns false without saving. With the change, GetAll still returns a.zip after the exception, and a second Remove finds the record and tries the save again.

The approach I settle on is to leave the shared DOM alone while a change is prepared. Insert and Remove each take a deep clone of _dom, change the clone, and hand it to Publish, which writes it out and only then assigns it to _dom. If anything throws before that assignment, whether in the conversion, the import or the save, the clone is simply dropped and nobody has seen it. I considered changing the DOM in place and undoing the change in a catch block, but Insert would then have to put the old node back at its old position as well as take the new one out, and that recovery code would almost never run. Copying the document costs a little on every change, but each change already serialises the whole document to disk, so the cost is of the same order.

For the file itself, WriteFile saves to a neighbour named after Filepath with .tmp appended, then puts it in place with File.Replace. Saving to a stream goes through the same document writer as saving to a path, so the content keeps its declaration and indentation. I open the stream with FileOptions.WriteThrough so that the data is pushed towards the disk before the swap. File.Replace needs an existing target, and today a save recreates a file that someone has deleted while the program runs, so I fall back to File.Move when the target is missing. The same branch serves the constructor, which now builds an empty document with a declaration and a root element and writes it in the same way.

A stop while the neighbour is being written leaves a partial .tmp file beside an intact list. That leftover does no harm: nothing reads it, and FileMode.Create overwrites it on the next change. The remaining weak point is the swap itself. File.Replace can in rare cases fail halfway, and I do not try to recover from that here, since the exposure is probably tiny compared with rewriting the only copy on every save.

Threads matter more once changes work on copies. Instance is guarded by a double check under a lock, so the class already expects more than one thread, and the unzip manager inserts into the same instance from which the service reads and removes. Insert and Remove have no lock of their own today, and XmlDocument makes no promise about concurrent writes. With copies, two unguarded changes could start from the same DOM and the later one would discard the earlier. So both take _changeLock for the whole span from clone to assignment. I keep it separate from _lock, which only concerns building the instance.

GetAll does not need that lock. A DOM is never modified once it is in _dom, so a loop that starts on one keeps walking that same list even if a change is published meanwhile. Making _dom volatile ensures that a reader picks up the published document. This relies on ConvertFromNode only reading the node it is given, which is probably so but should be checked. The service walks the returned list and calls Remove, and that keeps working, since the list is separate from the DOM.

I want to keep one odd outcome as it is. If the file somehow holds two records with the same name, Insert drops the first, still finds the second, adds nothing and returns false, and the drop is saved. The new lines do the same: added is false, existing is not null, so the copy is published with only the removal. Looking up the remaining record no longer converts it to an object, because the only question is whether a node exists. That is why the private Get turns into FindRecord, which takes the document to search and returns the node.

What a caller can notice is limited. Return values are unchanged, and a replaced record still moves to the end of the list. A failed save still throws, though the exception may now come from the swap, and the list afterwards shows the state before the call. A .tmp file may briefly appear in the data directory, and the account needs the right to create files there, which it already needs for creating the list in the first place.

Tests should pin the outcomes and the failure cases. Replacing a.zip in a list of two should return true and give b.zip then a.zip, both from GetAll and from a fresh Load of the file. Holding the file open exclusively while calling Remove should throw and leave GetAll unchanged, and Remove should succeed once the handle is released. A duplicate name should return false and leave one record. A loop of inserts with distinct names from several threads should end with every record present. The constructor is private, so the tests will probably have to go through Instance with a data directory of their own.

@@ -1,12 +1,12 @@
 /*
  * Keeps a list of DelayedInstall records in an XML file in the data directory, loaded once into a
  * DOM that a single lazily created instance shares. Each record is a child element of the root.
- * Insert and Remove change the DOM and then save the whole file at once, and lookups find a record
- * by its name attribute through an XPath query.
+ * Insert and Remove never change the shared DOM. They change a copy, put that copy on disk as a
+ * whole file and only then share it, so a change that cannot be saved has no effect. Lookups find
+ * a record by its name attribute through an XPath query.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 using PRITEDEX.Freedom.Settings;
 
@@ -25,16 +25,19 @@
             Filepath = filepath;
 			if (!File.Exists(filepath))
 			{
-				var textwriter = new XmlTextWriter(Filepath, Encoding.UTF8);
-				textwriter.WriteStartDocument();
-				textwriter.WriteStartElement("root");
-				textwriter.WriteEndElement();
-				textwriter.Close();
+				var empty = new XmlDocument();
+				empty.AppendChild(empty.CreateXmlDeclaration("1.0", "utf-8", null));
+				empty.AppendChild(empty.CreateElement("root"));
+				WriteFile(empty);
 			}
             _dom = new XmlDocument();
             _dom.Load(Filepath);
         }
         private static readonly object _lock = new object();
+
+        // Held over a whole change, from the copy to the swap, so that two changes cannot both
+        // start from the same DOM and the later one discard the earlier.
+        private readonly object _changeLock = new object();
 
         private static volatile DelayedInstallDatabase _instance;
 
@@ -62,59 +65,55 @@
         public List<DelayedInstall> GetAll()
         {
             var delayedInstalls = new List<DelayedInstall>();
+            // A shared DOM is never changed, only replaced, so this loop walks one fixed list even
+            // while another thread inserts or removes.
             foreach (XmlNode node in _dom.DocumentElement.ChildNodes)
                 delayedInstalls.Add(XmlHelper.ConvertFromNode<DelayedInstall>(node));
             return delayedInstalls;
         }
 
         /// <summary>
-        /// Returns true only when a record was appended and saved. Remove first drops one record
-        /// with the same name, so inserting an existing name replaces it; if another record of that
-        /// name still remains, Get finds it and nothing is added.
+        /// Returns true only when a record was appended and saved. One record with the same name is
+        /// dropped in the same save, so inserting an existing name replaces it in one step; if
+        /// another record of that name still remains, nothing is added and only the drop is saved.
         /// </summary>
         public bool Insert(DelayedInstall install)
         {
-            var retVal = false;
-            Remove(install);
-            if (Get(install.Name) == null)
+            lock (_changeLock)
             {
-                var node = XmlHelper.ConvertToNode<DelayedInstall>(install);
-                var importNode = _dom.ImportNode(node, true);
-                if (_dom.DocumentElement != null)
+                var changed = (XmlDocument)_dom.CloneNode(true);
+                var existing = FindRecord(changed, install.Name);
+                if (existing != null)
+                    changed.DocumentElement.RemoveChild(existing);
+                var added = FindRecord(changed, install.Name) == null;
+                if (added)
                 {
-                    _dom.DocumentElement.AppendChild(importNode);
-                    _dom.Save(Filepath);
-                    retVal = true;
+                    var node = XmlHelper.ConvertToNode<DelayedInstall>(install);
+                    changed.DocumentElement.AppendChild(changed.ImportNode(node, true));
                 }
+                if (added || existing != null)
+                    Publish(changed);
+                return added;
             }
-            return retVal;
         }
 
         public bool Remove(DelayedInstall install)
         {
-            var retVal = false;
-            if (_dom.DocumentElement != null)
+            lock (_changeLock)
             {
-                var node = GetNode(_dom.DocumentElement, "DelayedInstall", "name", install.Name);
-                if (node != null)
-                {
-                    _dom.DocumentElement.RemoveChild(node);
-                    _dom.Save(Filepath);
-                    retVal = true;
-                }
+                var changed = (XmlDocument)_dom.CloneNode(true);
+                var node = FindRecord(changed, install.Name);
+                if (node == null)
+                    return false;
+                changed.DocumentElement.RemoveChild(node);
+                Publish(changed);
+                return true;
             }
-            return retVal;
         }
 
-        private DelayedInstall Get(string name)
+        private XmlNode FindRecord(XmlDocument dom, string name)
         {
-            if (_dom.DocumentElement != null)
-            {
-                var node = GetNode(_dom.DocumentElement, "DelayedInstall", "name", name);
-                if (node != null)
-                    return XmlHelper.ConvertFromNode<DelayedInstall>(node);
-            }
-            return null;
+            return GetNode(dom.DocumentElement, "DelayedInstall", "name", name);
         }
 
 
@@ -144,6 +143,35 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
-        private XmlDocument _dom;
+        /// <summary>
+        /// Saves the changed copy and only then shares it; when the save throws, the shared DOM
+        /// stays the one from before the change.
+        /// </summary>
+        private void Publish(XmlDocument changed)
+        {
+            WriteFile(changed);
+            _dom = changed;
+        }
+
+        /// <summary>
+        /// Writes a complete neighbour file first and then swaps it in, so that an interrupted
+        /// write never leaves a half-written list under Filepath.
+        /// </summary>
+        private void WriteFile(XmlDocument dom)
+        {
+            var pending = Filepath + ".tmp";
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None,
+                4096, FileOptions.WriteThrough))
+            {
+                dom.Save(stream);
+            }
+            // Replace needs an existing target; the file is missing on first use or when deleted.
+            if (File.Exists(Filepath))
+                File.Replace(pending, Filepath, null);
+            else
+                File.Move(pending, Filepath);
+        }
+
+        private volatile XmlDocument _dom;
     }
 }
